The tooltips on the thief den buttons for levels 0, 1 and 2 only describe the den as it stands. Hovering tells the player nothing about what the den can become or what that costs, although the price is already fixed when the button is made. To plan their gold, players have to look elsewhere for every den level.

The tooltip of each of these three levels should keep its present description and add a separate line giving the next level's name and the upgrade cost. It should need no new translated texts. The demo den's tooltip stays as it is.

Each levelled den sets its tooltip with one lookup: level 0 takes ThiefDen_ToolTip00, level 1 takes ThiefDen_ToolTip01 and level 2 takes ThiefDen_ToolTip02. Whatever text comes back is the whole tooltip. The upgrade cost sits in upgradeCost in the same constructor, 150 for level 0, and the comment above it gives 1000 and 2000 for the next two. So the number a player wants is at hand when the tooltip is built, and it simply never reaches it.

The awkward part is wording. Everything shown on these buttons comes from the text tables through TextManager, and I don't want to put an English phrase such as "Upgrade cost" into the code, nor rely on a text key that doesn't exist. The next level's name solves this. The levels follow a numbered key pattern, so the name of level 1 is under ThiefDen_Name01, and likewise for level 2. A line made of that name and the price needs only punctuation from the code, and it says more than a bare number would, because it also tells the player what the gold buys.

I could write the cost straight into the tooltip texts instead, but then every language would carry a copy of a balance number, and a change to upgradeCost would leave them all wrong. Building the string in each constructor would repeat the same layout three times. I prefer one small static helper, ThiefDenToolTip, which takes the tooltip key, the next level's name key and the cost. I pass full keys rather than assembling them from a level number, so a search for ThiefDen_Name02 still finds every place that uses it.

I also considered giving the three dens a shared parent class to hold this. That is a lot of structure for one string, and it would alter the inheritance of types that the rest of the program refers to. A root quest completes when ThiefDen_lvl0 is spawned, and the kingdom state handler checks that ThiefDen_lvl1 exists together with at least 650 gold. Leaving the classes, their constructors and their base alone means neither of those is affected.

Take level 0 and suppose its description reads "A shady corner." and the level 1 name reads "Thief Hideout". At present the tooltip is exactly "A shady corner.". With the helper it is that same sentence, then a line break, then "> Thief Hideout: 150". For level 1 the second line carries the level 2 name and 1000, and for level 2 it carries the name under ThiefDen_Name03 and 2000.

The order of assignments now matters. The helper receives the value of upgradeCost at the moment of the call, so the cost has to be set before the tooltip; moved below it, the line would show whatever the field held earlier, probably zero. Level 0 already sets the cost first, so nothing has to move, but I record the dependency in the comment on the costs. The tooltip is also a snapshot: if something later altered the price of a standing den, the text would not follow. Each level builds its own button with its own tooltip, so an upgrade brings the right line with it.

On formatting, I take the cost as a float, which accepts an integer field as well, and print it with the "0" format so that it stays in plain whole digits. The looked-up texts go in as arguments rather than as part of the format string, so a brace inside a translation does no harm. Two things still have to be checked in the running game: that the tooltip box grows for a second line, which is probably so, and that ThiefDen_Name03 really is the name meant for the level after 2, as the numbering suggests.

A test should pin down that each of the three tooltips begins with its unchanged description, has the next level's name on the following line, and ends in 150, 1000 and 2000 respectively. Comparing the ending with the den's own cost would also catch someone moving the cost assignment below the tooltip.

@@ -135,6 +135,35 @@
     }
 }
 
+/// <summary>
+/// Builds the tooltips of the thief den levels that can still be upgraded.
+/// </summary>
+internal static class ThiefDenToolTip {
+
+    #region Fields
+
+    /// <summary>
+    /// The den's own description, then on a second line the next level's name and the upgrade
+    /// cost. Only punctuation is fixed here, so no extra text has to be translated.
+    /// </summary>
+    private const string upgradeFormat = "{0}\n> {1}: {2:0}";
+
+    #endregion
+
+    /// <summary>
+    /// Returns the description of a den level, followed by what its upgrade leads to and costs.
+    /// </summary>
+    /// <param name="toolTipKey">Text key of the level's own description.</param>
+    /// <param name="nextNameKey">Text key of the next level's name.</param>
+    /// <param name="cost">Gold needed for the upgrade.</param>
+    public static string WithUpgrade(string toolTipKey, string nextNameKey, float cost) {
+        return string.Format(upgradeFormat,
+            TextManager.getTextManager().GetText(toolTipKey),
+            TextManager.getTextManager().GetText(nextNameKey),
+            cost);
+    }
+}
+
 public class ThiefDen_lvl0 : BuildingBase {
 
     #region Constructor
@@ -142,6 +171,7 @@
     public ThiefDen_lvl0() : base(KingdomManager.interfaceManager.KingdomPanel) {
         canUpgrade = true;
         // Upgrade costs rise along the chain: 150 at level 0, 1000 at level 1 and 2000 at level 2.
+        // Every level sets its cost before its tooltip, because the tooltip shows the cost.
         upgradeCost = 150;
 
         name = "ThiefDen00";
@@ -151,7 +181,11 @@
         // All levels use the same position, so the button of a spawned next level lands where the
         // previous one was.
         buildingButton.transform.localPosition = new Vector3(12f, 15.5f, -1f);
-        buildingButton.ToolTip = TextManager.getTextManager().GetText("ThiefDen_ToolTip00");
+        // The second tooltip line names the level this den upgrades to, not the den itself.
+        buildingButton.ToolTip = ThiefDenToolTip.WithUpgrade(
+            "ThiefDen_ToolTip00",
+            "ThiefDen_Name01",
+            upgradeCost);
         buildingButton.AddEvent(MouseEventType.mouseClick, typeof(UIShowBuildingPanelEvent), new object[] { this });
 
         possibleClassTypes.Add(typeof(ClassThief));
@@ -193,7 +227,10 @@
         buildingButton = TextButton.CreateNew(7f, 1f, TextManager.getTextManager().GetText("ThiefDen_Name01"));
         parentPanel.AddChild(buildingButton);
         buildingButton.transform.localPosition = new Vector3(12f, 15.5f, -1f);
-        buildingButton.ToolTip = TextManager.getTextManager().GetText("ThiefDen_ToolTip01");
+        buildingButton.ToolTip = ThiefDenToolTip.WithUpgrade(
+            "ThiefDen_ToolTip01",
+            "ThiefDen_Name02",
+            upgradeCost);
         buildingButton.AddEvent(MouseEventType.mouseClick, typeof(UIShowBuildingPanelEvent), new object[] { this });
 
         classTypes.Add(typeof(ClassThief));
@@ -232,7 +269,10 @@
         buildingButton = TextButton.CreateNew(7f, 1f, TextManager.getTextManager().GetText("ThiefDen_Name02"));
         parentPanel.AddChild(buildingButton);
         buildingButton.transform.localPosition = new Vector3(12f, 15.5f, -1f);
-        buildingButton.ToolTip = TextManager.getTextManager().GetText("ThiefDen_ToolTip02");
+        buildingButton.ToolTip = ThiefDenToolTip.WithUpgrade(
+            "ThiefDen_ToolTip02",
+            "ThiefDen_Name03",
+            upgradeCost);
         buildingButton.AddEvent(MouseEventType.mouseClick, typeof(UIShowBuildingPanelEvent), new object[] { this });
 
         classTypes.Add(typeof(ClassThief));
